When an attribute's embedded multiline text has a stored visibility value above 60, reading stops in the middle of the record. Line weight and everything after it stay unread, yet the reader carries on with the trailing payload and the base attribute fields from the wrong position, so the rest of the attribute is garbage.

An unexpected visibility value should affect only the visibility. Any non-zero value, including those above 60, should be read as 1, with the remaining fields read as usual. Values up to 60 must give the same result as today, and written output must not change.

ReadMText reads the visibility as a short and then tests it. If the value is greater than 60, the method returns at once. Otherwise any non-zero value becomes 1, and the method goes on to read the line weight and assign LineScale, LineWeight and Visible. The comment above the test says openly that the early return leaves the remaining fields at their defaults and unread. The second half of that is the real problem, because these fields sit in a sequential stream and nothing moves past them.

ReadAttribFields shows the consequence. It attaches a new CadMText to the attribute, calls ReadMText, then calls SkipPayload and finally base.ReadAttribFields. ReadMText returns nothing, so ReadAttribFields cannot tell a complete read from an abandoned one. After an early return, SkipPayload takes its count from the bits that hold the line weight and whatever follows it. If that count happens to be positive, it discards that many bytes and one further short, and the base fields then start at an arbitrary position. The attribute definition code also calls ReadMText and then SkipPayload, so it is probably exposed in the same way.

Take a stored visibility of 61. Under the present lines, ReadMText returns before LineScale, LineWeight and Visible are assigned, and the next read is the payload count in the wrong place. Under the new lines, 61 becomes 1, the line weight is read next, and all three properties are set. A stored 5 gives 1 before and after, and so does 60, because the present test is strictly greater than 60. Zero stays 0. A negative value such as -3 also passes the present test and becomes 1, and that does not change either.

The value has no bearing on the layout. ReadShort has consumed the whole visibility by the time the test runs, and WriteMText writes the line weight directly after the visibility without any condition. So the fields that follow are there whether the visibility is 0, 5 or 61, and the right reaction to an odd value is to normalise it and read on. The present code already treats 5 that way, and I see no reason for 61 to be different.

I considered keeping the early return and having ReadMText report it, so that ReadAttribFields could leave out SkipPayload. That does not help, because base.ReadAttribFields would still start in the middle of the embedded text. Throwing an exception would at least be honest about the problem, but it would give up a whole attribute over one flag while other unexpected values are quietly accepted. A value above 60 might also mean that the stream was already misaligned before this point. Reading on cannot repair that, but returning early does not repair it either.

WriteMText has its own copy of the rule that non-zero becomes 1, and its comment explains that the early stop is never triggered by this writer. That explanation becomes false once the stop is gone. I prefer to put the rule in one small private method that both sides call, so that reading and writing cannot drift apart again. The writer still produces 0 for zero and 1 for anything else, so its output is unchanged.

The signature of ReadMText stays as it is, so existing calls compile without modification. What a caller will notice is limited to records with a visibility above 60: the text arrives filled in with Visible set to 1, and the payload and base fields are read from where they begin. I also want a short comment at the call in ReadAttribFields that states the dependency, because the call order alone does not make it obvious.

A test should build the same record with visibility values 0, 1, 60, 61 and 32767, and check that every field apart from Visible is identical in all five cases. Visible should be 0 for the first record and 1 for the others. The important assertion is on a base attribute field that comes after the embedded text, since that is what shows the stream is still aligned. A negative value is worth including as well, to fix the behaviour that already exists.

@@ -24,6 +24,8 @@
             CadMText multiText = new CadMText();
             attribute.MultiText = multiText;
             currentMtext = multiText;
+            // SkipPayload and the base fields start reading wherever ReadMText stops, so ReadMText
+            // has to consume its whole field sequence even when a stored value is unexpected.
             MTextRecord.ReadMText(currentMtext, this);
             MTextRecord.SkipPayload(this);
             base.ReadAttribFields();
@@ -76,14 +78,10 @@
         handler.GetHelpReader().ReadLinetypeFlags(flag);
         handler.GetHelpReader().ReadPlotStyleFlags();
         handler.GetHelpReader().ReadMaterialFlags();
-        short visible = handler.ReadShort();
-        // A visibility value above 60 ends the read early, leaving the remaining fields of text at
-        // their defaults and unread. Any other non-zero value is normalised to 1; for example, 5
-        // becomes 1.
-        if ((int)visible > 60)
-            return;
-        if (visible != 0)
-            visible = 1;
+        // The fields after the visibility are present whatever its value is, so an unexpected value
+        // is normalised and the read goes on; for example, 5 and 61 both become 1.
+        short storedVisible = handler.ReadShort();
+        short visible = MTextRecord.NormaliseVisibility(storedVisible);
         byte lineWeight = handler.GetHelpReader().ReadLineWeight();
         text.LineScale = lineScale;
         text.LineWeight = LengthCodec.ToLength(lineWeight);
@@ -139,9 +137,9 @@
         writer.GetHelpWriter().WriteLinetypeFlags(flag, 0);
         writer.GetHelpWriter().WritePlotStyleFlags(0);
         writer.GetHelpWriter().WriteMaterialFlags(0, 0, false, false, false);
-        // Any non-zero Visible is written as 1, so the reader's early stop above 60 is never
-        // triggered by this writer.
-        short visible = text.Visible != (short)0 ? (short)1 : (short)0;
+        // Any non-zero Visible is written as 1, by the same rule that ReadMText applies to the
+        // stored value.
+        short visible = MTextRecord.NormaliseVisibility(text.Visible);
         writer.reader.WriteSmallInt(visible);
         byte lineWeight = LengthCodec.FromLength(text.LineWeight);
         writer.GetHelpWriter().WriteLineWeight(lineWeight);
@@ -173,6 +171,15 @@
         MTextSerializer.ReadBoxFlags(text, writer);
     }
 
+    private static short NormaliseVisibility(short value)
+    {
+        // Only zero and non-zero are told apart. Large and negative values count as 1 like any
+        // other non-zero value, and none of them says anything about the fields that follow.
+        if (value == (short)0)
+            return (short)0;
+        return (short)1;
+    }
+
     internal static void SkipPayload(CadEntityHandler2 handler)
     {
         // A count of zero or less ends the payload right after the count. Otherwise that many
